When a banner ad fails to load (no fill, no network, a policy block), the banner still reserves its full adaptive height. The view stays on screen as an empty strip, and `AppDataStore.ScreenState.BannerHeight` keeps reporting that height, so any layout that offsets content by it leaves a gap.

The banner should collapse when a load fails and report a height of zero. If a later automatic refresh succeeds, it should reappear at its normal adaptive height. A handler that has been disconnected must not touch the view or the stored height.

Today `CreatePlatformView` builds the `AdView`, starts `LoadAd`, and immediately writes `adView.AdSize.Height` into `AppDataStore.ScreenState.BannerHeight`. That early write is deliberate. The adaptive size is computed locally from the screen width and density, so the height is known before any network round trip, and the layout can reserve space for the banner while the ad loads. Nothing listens for the outcome of that load. The handler never learns whether an ad arrived, so the reserved space and the stored height stay as they are whether the request filled or not.

That is the gap. A no-fill or offline failure is normal for banner ads, and in that case the user sees a blank band the size of a banner. Any code that reads `BannerHeight` to pad content also pads for an ad that does not exist.

Take the example the file's own comment uses: a 1080 px screen at density 2.75. `GetAdSize` truncates 392.7 to 392 dp and asks for an anchored adaptive banner of that width. Whatever height that size reports is stored at once. Under the present code, a failed load leaves `BannerHeight` at that height and the `AdView` visible but empty. Under the new code, the failure sets the `AdView` to `ViewStates.Gone` and `BannerHeight` to 0. The next successful refresh sets it back to `Visible` and stores the same adaptive height, because the `AdSize` of an `AdView` is fixed once it is assigned.

The Google Mobile Ads library reports load outcomes through an `AdListener` assigned to the view. It calls `OnAdLoaded` and `OnAdFailedToLoad(LoadAdError)`. The binding already imported through `Android.Gms.Ads` exposes these, so I can subclass it as a private nested class without any new import. Auto-refresh also goes through the same listener, so a banner that failed once and fills on a later cycle is restored without extra code. That is why I react to every callback, not just the first.

I keep the initial height write in `CreatePlatformView`. Dropping it and writing the height only on success would be tidier in one sense, but layout would then jump once the ad arrives, and that is a visible change in behaviour for the common, successful case. Reserving space optimistically and collapsing on failure only changes what happens when a load actually fails. The comment above that line has to change, because it currently implies the height is simply known up front and final. It now becomes the provisional value until the first callback.

The callback work lives in one private method on the handler, `ApplyLoadResult(AdView, bool)`. It sets the view's visibility, writes the matching height (the adaptive height or 0), and calls `VirtualView.InvalidateMeasure()` so the MAUI layout re-measures the banner instead of keeping its old slot. The listener holds the `AdView` it was created for and passes it in. I pass the view rather than read `PlatformView` inside the callback, because the listener is created before `CreatePlatformView` returns, and the handler's platform view property throws while it is unset. In practice the callbacks arrive later on the main thread, but handing over the exact view avoids depending on that ordering.

Disconnection needs care. `DisconnectHandler` destroys and disposes the `AdView`. A callback queued just before that must not write visibility on a disposed view, or reset `BannerHeight` for a banner that no longer exists. The listener therefore keeps a nullable handler reference that `Detach()` clears. `DisconnectHandler` calls it before `Destroy`, and the callbacks only act while the reference is still set. `VirtualView` is still assigned while the handler is connected, so the `InvalidateMeasure` call is safe whenever the handler reference is live. The comment in `DisconnectHandler` needs a sentence about this ordering.

I considered hiding the banner through the virtual view's visibility instead of the platform view. That would need a property on `BannerAdView`, which lives elsewhere, and the handler only knows it through the mapper. The mapper's `vF` entry deliberately does nothing today, so I leave it alone.

One edge case follows from staying at the platform level. If something later remaps the standard visibility property from `ViewMapper`, it probably sets the platform view back to visible while an ad is still unfilled. That is acceptable, since the next callback corrects it, but it is worth knowing. Another edge case is a failure arriving before any success. `BannerHeight` simply drops from the provisional value to 0, which is the wanted result. A success arriving first writes the same value that was already stored, so nothing moves.

The callers only register `AdViewHandler` for `BannerAdView`. Nothing about that registration, the mapper, the ad unit, or the test-device configuration changes. The new members are private or nested, so no outside name is affected. The file header comment should mention that a failed load collapses the banner and zeroes `BannerHeight`, and that a later fill restores it, since it currently describes the stored height as fixed at creation.

A test should pin down three things. After `OnAdFailedToLoad`, the platform view is `Gone` and `BannerHeight` is 0. After a following `OnAdLoaded`, the view is `Visible` and the height equals `AdSize.Height` again. After `DisconnectHandler`, invoking either callback changes neither the stored height nor the view. A fourth check is worth having: immediately after creation, before any callback, the height is still the adaptive one, so the loading-time reservation is unchanged.

@@ -2,8 +2,9 @@
  * Backs a BannerAdView with an Android Google Mobile Ads AdView. When the platform view is
  * created, it is sized as an anchored adaptive banner whose dp width is the screen pixel width
  * divided by the density. An ad load starts at once, and the banner height is stored in
- * AppDataStore.ScreenState. All sizing reads MainActivity.Instance, so the activity's OnCreate
- * must have run first.
+ * AppDataStore.ScreenState. If a load fails, the banner collapses and the stored height drops to
+ * zero; a later successful refresh shows it again and restores the adaptive height. All sizing
+ * reads MainActivity.Instance, so the activity's OnCreate must have run first.
  */
 using System.Collections.Generic;
 using Android.Gms.Ads;
@@ -26,6 +27,8 @@
 		["vF"] = MapBannerAd
 	};
 
+	private BannerListener? bannerListener;
+
 	public AdViewHandler()
 		: base(PropertyMapper, null)
 	{
@@ -38,12 +41,16 @@
 			AdUnitId = AdIds.UT[13],
 			LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
 		};
+		// Load results decide whether the banner keeps its space; the listener is attached before
+		// the load so the first result is not missed.
+		bannerListener = new BannerListener(this, adView);
+		adView.AdListener = bannerListener;
 		// This test-device setting is global to MobileAds and is set again every time a view is
 		// created, before the load request.
 		MobileAds.RequestConfiguration = new RequestConfiguration.Builder().SetTestDeviceIds(new List<string> { AdIds.UT[14] }).Build();
 		adView.LoadAd(new AdRequest.Builder().Build());
 		// The height comes from the computed adaptive size, so it is known before the ad finishes
-		// loading.
+		// loading. It reserves space while loading; a failed load later sets it to zero.
 		AppDataStore.ScreenState.BannerHeight = adView.AdSize.Height;
 		return adView;
 	}
@@ -55,8 +62,11 @@
 
 	protected override void DisconnectHandler(AdView platformView)
 	{
-		// The AdView is destroyed (its ad and refresh released) and disposed before the base disconnect
-		// runs, so it cannot be reused after the handler detaches.
+		// The listener is detached first so a late load result cannot touch the view or the stored
+		// height. The AdView is then destroyed (its ad and refresh released) and disposed before the
+		// base disconnect runs, so it cannot be reused after the handler detaches.
+		bannerListener?.Detach();
+		bannerListener = null;
 		platformView.Destroy();
 		platformView.Dispose();
 		base.DisconnectHandler(platformView);
@@ -64,6 +74,42 @@
 
 	public static void MapBannerAd(AdViewHandler handler, BannerAdView view)
 	{
+	}
+
+	private void ApplyLoadResult(AdView adView, bool loaded)
+	{
+		// The adaptive size is fixed once assigned, so a successful refresh restores the same height.
+		adView.Visibility = loaded ? ViewStates.Visible : ViewStates.Gone;
+		AppDataStore.ScreenState.BannerHeight = loaded ? adView.AdSize.Height : 0;
+		VirtualView.InvalidateMeasure();
+	}
+
+	private sealed class BannerListener : AdListener {
+		private readonly AdView adView;
+		private AdViewHandler? handler;
+
+		public BannerListener(AdViewHandler handler, AdView adView)
+		{
+			this.handler = handler;
+			this.adView = adView;
+		}
+
+		public void Detach()
+		{
+			handler = null;
+		}
+
+		public override void OnAdLoaded()
+		{
+			base.OnAdLoaded();
+			handler?.ApplyLoadResult(adView, true);
+		}
+
+		public override void OnAdFailedToLoad(LoadAdError error)
+		{
+			base.OnAdFailedToLoad(error);
+			handler?.ApplyLoadResult(adView, false);
+		}
 	}
 
 	private AdSize GetAdSize()
